BattleUIManager spells out the same steps more than once. The dungeon and battle Create methods are near copies that differ only in prefab path and component type, the "PlayerTurn" lookup is written out in both the turn message and HideFrameTween, and the start message is torn down by identical lines in two places. A fix to one copy can easily miss the other. Each of these steps should exist once, so the dungeon and battle screens cannot drift apart. Public methods, prefab paths, object names, timing and results must stay exactly as they are.

The class has three pieces of behaviour that are written out twice. CreateDungeonUI and CreateBattleUI each refuse to run when a UI root already exists, load a prefab, instantiate it at the origin, fetch a component, call Initialize on it, remember the root and then create the skill-name cut-in. The only real differences are the Resources path, "DungeonUI" against "UI/battle/BattleUI", and the component type, DungeonUIComponent against BattleUIComponent.

The second repeated piece is the lazy lookup of the turn-start component. RequestBattleMessage_Turn and HideFrameTween both test m_turnStartComponent for null, call GameObject.Find with "PlayerTurn" and take the TurnStartComponent from whatever comes back. HideFrameTween even carries a comment saying that it is the same lookup as the other method. A comment like that is a promise nobody enforces: if the object is renamed, one string can change while the other quietly keeps finding nothing.

The third is smaller. Update destroys m_battleMessageObject and clears the field once the timer reaches 2.0 seconds, and RequestBattleMessage_Start does the same two steps before it shows a new message. Destroying and clearing belong together, because the field is what both methods test to decide whether a message exists.

For the Create methods I want one private routine that takes the prefab path and the component type, with the two public methods reduced to supplying those values. The dungeon body already has the comments that explain the guard and the storing through the base-typed field, so it is the natural one to keep as the shared body. The battle body can then go completely, since it performs the same steps in the same order.

I pass a System.Type instead of making the routine generic. The present code already uses the GetComponent overload that takes a type, and staying with it means no assumption about which constraints the generic overload places on UserGUIComponent. The result is cast to UserGUIComponent, which is enough because it goes straight into m_guiComponent, and Initialize is already called through that field. The using for System is in place, so Type needs nothing new.

The order inside the shared body matters, and I keep it. The component is assigned first, Initialize runs next, and only then does m_battleOjbect receive the new object. If the prefab lacks the expected component, the lookup gives null and the Initialize call throws before the root is remembered, in both variants, exactly as now. Adding a check there would be a different decision about broken prefabs, and it has no place in a cleanup that promises unchanged results.

Take CreateBattleUI called when no UI exists. Today it loads "UI/battle/BattleUI", instantiates it, fetches the BattleUIComponent, initializes it, stores the root and creates the cut-in. Afterwards the shared routine receives that same path and typeof(BattleUIComponent) and goes through the same sequence. If CreateDungeonUI is called next, m_battleOjbect is non-null, so the call returns without loading "DungeonUI" or creating a second cut-in, both before and after. The guard works across the two variants because they share the field, and one routine makes that easier to see.

For the lookup I prefer a small method that fills m_turnStartComponent over one that returns the component. Both callers already follow the lookup with their own null test on the field, so those tests and the StartTurn and Hide calls can stay untouched. A failed search must not be remembered as final: if no "PlayerTurn" object is found, the field stays null and the next call searches again. With the object absent on the first call and present on the second, the first does nothing and the second finds it, under the old lines and the new ones alike. The comment about either call being the one that caches moves to the shared method, where it describes something true by construction.

For the start message, the shared teardown carries the null test that RequestBattleMessage_Start has today. In Update, suppose the timer stands at 1.99 and the frame takes 0.02 seconds: it becomes 2.01, the comparison with 2.0 holds, and the message is destroyed and the field cleared. At 1.95 with the same frame time it reaches 1.97 and the message stays. The threshold and the timer remain in Update, so neither outcome moves. RequestBattleMessage_Start with no earlier message still destroys nothing and goes on to load "Cutin/StartEffect".

I considered folding prefab loading and instantiation into a helper as well, since the start message also goes through Resources.Load. I leave that alone. Once the two Create methods share a body the worst of that repetition is gone, and what remains is a few lines whose follow-up work differs: one path wires up a GUI component, the other records a message object. Another indirection would save little there.

Nothing outside the class needs to move. AutoBattleScene and OnlineBattleScene call CreateBattleUI, DungeonScene calls CreateDungeonUI, and EventNode_PartyChange calls HideFrameTween, all without arguments, and those signatures stay. The new routines are private and take the leading underscore already used by _CreateCutInSkill. The prefab paths and the "PlayerTurn" name remain literal strings with the same values, so assets and scenes need no matching work.

A test that guards this should probably run in play mode, since it depends on Resources and scene objects. It should pin that CreateDungeonUI yields a DungeonUIComponent and CreateBattleUI a BattleUIComponent through GetGUIComponent, and that a second Create call of either kind leaves the first component in place. It should also check that two start requests in a row leave only the newer message once Unity has processed the destroy. For the lookup, the useful case is HideFrameTween called once before a "PlayerTurn" object exists and once after, confirming that the second call reaches the component.

@@ -82,8 +82,7 @@
 
       if( m_messageTimer >= 2.0f )
       {
-        GameObject.Destroy( m_battleMessageObject );
-        m_battleMessageObject = null;
+        _DestroyBattleMessage();
       }
     }
   }
@@ -146,13 +145,22 @@
 
 	public void CreateDungeonUI()
 	{
+		_CreateUI( "DungeonUI", typeof(DungeonUIComponent) );
+	}
+
+	/// <summary>
+	/// Instantiates the UI prefab at the given Resources path and initializes its GUI component of
+	/// the given type. Both public Create methods go through here.
+	/// </summary>
+	private void _CreateUI( string prefabPath, Type componentType )
+	{
 		// When a UI already exists, the whole call is skipped, including creation of the
 		// skill-name cut-in at the end.
 		if(null != m_battleOjbect)
 		{
 			return;
 		}
-		Object prefab = Resources.Load("DungeonUI");
+		Object prefab = Resources.Load(prefabPath);
 		if(null != prefab)
 		{
 			GameObject go = GameObject.Instantiate(prefab,Vector3.zero,Quaternion.identity) as GameObject;
@@ -160,7 +168,7 @@
 			{
 				// Stored through the UserGUIComponent field, so the later calls work the same for
 				// the dungeon and battle variants.
-				m_guiComponent = go.GetComponent(typeof(DungeonUIComponent)) as DungeonUIComponent;
+				m_guiComponent = go.GetComponent(componentType) as UserGUIComponent;
 				m_guiComponent.Initialize();
 				m_battleOjbect = go;
 			}
@@ -173,40 +181,31 @@
 
   public void CreateBattleUI()
   {
-    if(null != m_battleOjbect )
-    {
-		return;
-    }
-
-    Object prefab = Resources.Load("UI/battle/BattleUI");
-    if( prefab != null )
-    {
-      GameObject go = GameObject.Instantiate(prefab,Vector3.zero,Quaternion.identity) as GameObject;
-      if( go != null )
-      {
-        m_guiComponent = go.GetComponent(typeof(BattleUIComponent)) as BattleUIComponent;
-        m_guiComponent.Initialize();
-        m_battleOjbect = go;
-      }
-    }
-
-    _CreateCutInSkill();
+    _CreateUI( "UI/battle/BattleUI", typeof(BattleUIComponent) );
   }
 
   public void SetBattleUIState( BattleUIDefine.BATTLE_UI_STATE state )
   {
     m_guiComponent.SetBattleUIState( state );
+  }
+
+  /// <summary>
+  /// Removes the current start message, if there is one.
+  /// </summary>
+  private void _DestroyBattleMessage()
+  {
+    if( null != m_battleMessageObject )
+    {
+      GameObject.Destroy( m_battleMessageObject );
+      m_battleMessageObject = null;
+    }
   }
 
   public void RequestBattleMessage_Start()
   {
     // Replaces any earlier message, so only one exists at a time and the two-second timer starts
     // over.
-    if( null != m_battleMessageObject )
-    {
-      GameObject.Destroy( m_battleMessageObject );
-      m_battleMessageObject = null;
-    }
+    _DestroyBattleMessage();
 
     Object prefab = Resources.Load("Cutin/StartEffect");
     if( prefab != null )
@@ -233,11 +232,7 @@
 			return;
 		}
 
-	    if( null == m_turnStartComponent )
-    {
-      GameObject obj = GameObject.Find("PlayerTurn");
-      m_turnStartComponent = ( obj != null ) ? obj.GetComponent<TurnStartComponent>() : null;
-    }
+    _FindTurnStartComponent();
 
     if( m_turnStartComponent != null )
     {
@@ -287,15 +282,22 @@
     }
   }
 
+	/// <summary>
+	/// Lazy "PlayerTurn" lookup shared by RequestBattleMessage_Turn and HideFrameTween, so either
+	/// call can be the one that caches the component.
+	/// </summary>
+	private void _FindTurnStartComponent()
+	{
+		if( null == m_turnStartComponent )
+		{
+			GameObject obj = GameObject.Find("PlayerTurn");
+			m_turnStartComponent = ( obj != null ) ? obj.GetComponent<TurnStartComponent>() : null;
+		}
+	}
+
 	public void HideFrameTween()
 	{
-		// The same lazy "PlayerTurn" lookup as RequestBattleMessage_Turn, so either call can be
-		// the one that caches the component.
-		if(null == m_turnStartComponent)
-        {
-          GameObject obj = GameObject.Find("PlayerTurn");
-          m_turnStartComponent = ( obj != null ) ? obj.GetComponent<TurnStartComponent>() : null;
-        }
+		_FindTurnStartComponent();
 
         if(null != m_turnStartComponent)
         {
